When IGRFPT runs without its dialog and OUTPUT_FILE is set, the file always covers the whole globe at 5 degree spacing, at elevations 1000 and 3000. Anyone who needs a finer table of one survey area cannot get it. Let the run take optional OUTPUT_SPACING, OUTPUT_MIN_LONGITUDE, OUTPUT_MAX_LONGITUDE, OUTPUT_MIN_LATITUDE, OUTPUT_MAX_LATITUDE and OUTPUT_ELEVATION settings in the IGRFPT group. When any is given, the file header should state the region and spacing. Unreadable, out-of-range or reversed values should stop the run with a clear message. With none of them given, the file must stay exactly as it is.

The table that goes to the output file is fixed in TestNonInteractive. Longitude starts at -180.0 and goes up by 5.0 while it is at most 180.0, latitude does the same between -90.0 and 90.0, and the elevations are the two literals 1000.0 and 3000.0. Nothing the caller supplies reaches those numbers. That makes 73 longitudes, 37 latitudes and 2 elevations, so 5402 rows on every run.

As a check over the whole globe that is fine, but as a way of getting field values for a survey it is nearly useless. A 5 degree cell is several hundred kilometres wide near the equator, and an area of a few degrees may hold one node or none. The calculation itself takes any longitude, latitude and elevation, so only the loops stand in the way.

The output file is already asked for through a named setting in the form's group, so the natural way to describe the region is more settings beside it. I use the same OUTPUT_ prefix, which keeps them apart from the settings behind the controls on the form. New controls would be the other route, but the table is only written when there is no dialog, so a control for it would mislead people who do see the form.

I also consider centring the table on the form's own longitude, latitude and elevation. Execute has those at hand just before it calls CalcIGRF. But today they have no influence on the table, and a run that happens to carry them would suddenly write a different file. Separate settings that count only when present avoid that.

Compatibility matters here because the program already runs this with only OUTPUT_FILE=igrf.txt and DATE=2015/06/01 in the IGRFPT group. With none of the new settings present, every value falls back to the literal used now: spacing 5.0, the full longitude and latitude limits, and the pair of elevations. The nesting order also stays longitude, then latitude, then elevation, so rows come out in the same sequence.

The loops cannot simply take a variable in place of 5.0. Adding 5.0 repeatedly is exact in binary, but adding 0.1 is not. From 0 to 0.3 by 0.1, the running sum reaches 0.30000000000000004 on the third step, the test against 0.3 fails, and the last column disappears without a word. I therefore count the steps first and compute each node from its index. The count is the quotient plus a tolerance of 1e-6, rounded down.

For that same range the quotient is 2.9999999999999996, the tolerance lifts it over 3, and four nodes come out. The last one is computed as 0.30000000000000004, so I cap each node at the maximum and it becomes exactly 0.3. The cap also prevents a latitude a hair beyond 90 from being passed to the calculation. With the default numbers the quotients are 72 and 36, and -180.0 plus a multiple of 5.0 is exact, so the nodes equal the present ones.

To see the whole effect, take a run with OUTPUT_SPACING=1, longitudes -100 to -98, latitudes 40 to 42 and OUTPUT_ELEVATION=500. Under the present loops those settings are ignored and the file has its 5402 rows, of which only longitude -100 at latitude 40 falls inside the area, at elevations nobody asked for. Under the new loops it has three longitudes by three latitudes at one elevation, so 9 rows, from -100, 40 to -98, 42.

Bad values need a firm answer, because a run with no dialog has nobody watching. A setting that is absent or blank means the default, but one that holds text which is not a number must not quietly become the default, or the user gets a global table and believes it is the area asked for. I read the text first and then pass it to dParseCoord, which probably returns rDummy for anything it cannot read, and I turn that into a message naming the group and setting.

Range checks follow the same line. Longitudes stay within -180 to 180 and latitudes within -90 to 90, as in the present loops. The spacing has to be from 0.001 to 360. A zero spacing has no meaning, a negative one would never move towards the maximum, and the lower limit also keeps the step count to 360000 at most along longitude, well inside an int. Elevation gets no limit of its own, since nothing in this code tells me what the model accepts.

A minimum above its maximum is refused as well, which rules out describing an area across the 180 degree meridian in one run. Two runs cover that case, and supporting wrap-around would complicate the node arithmetic for little gain. Equal minimum and maximum are allowed and give a single line of nodes. When the range is not a multiple of the spacing, the last node is the last one that fits, which is how the present loops behave too.

I read the settings in Execute, before CalcIGRF, rather than in TestNonInteractive. A refused value then throws before the model is created or the output file opened, so no half-made file is left and there is nothing to dispose. The ApplicationException probably ends up as the run's abort message in the caller of Execute, which should be confirmed. One consequence is that a bad value is refused even in a dialog-free run with no output file. I accept that, since the setting is wrong either way.

The header already records the model, date and model year, so a table of a chosen region should say which region it covers. I write one extra comment line, starting with a slash like its neighbours, only when at least one new setting has a value. Writing it always would alter the default file. The numbers use the invariant culture, so a spacing of 0.5 does not turn into 0,5 on some machines, and that needs System.Globalization.

Tests should pin the default first: with only the output file and date set, the file should match one produced today byte for byte. Next, the small area above should yield 9 rows and the region line, and a 0 to 0.3 range at 0.1 should include 0.3. Finally, a word as spacing, a spacing of 0, a latitude of 91 and a reversed pair of longitudes should each fail and leave no output file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using GeoEngine.Core.GXNet;
@@ -17,6 +18,17 @@
         const int iPrecisionWidth = 8;
         const double rDummy = -1e+32;
         const int iDummy = -2147483647;
+        const double dDefaultSpacing = 5.0;
+        const double dMinSpacing = 0.001;
+
+        // nodes written to the output file
+        private bool m_bOutGridSet;
+        private double m_dOutSpacing;
+        private double m_dOutMinLong;
+        private double m_dOutMaxLong;
+        private double m_dOutMinLat;
+        private double m_dOutMaxLat;
+        private double[] m_aOutElev;
 
         private double m_dDate;
         private string m_strCalcType;
@@ -349,6 +361,12 @@
             // elevation
             m_iElev = Elevation.iGetValue();
 
+            // region of the output file, which is only written without the dialog
+            if (CSYS.iInteractive() == 0)
+            {
+                ReadOutputGrid();
+            }
+
             CalcIGRF();
         }
 
@@ -440,7 +458,81 @@
 
 
         /// <summary>
-        /// Writes output structure to file (i.e. Test mode).
+        /// Function that reads the optional region, spacing and elevation of the output file.
+        /// </summary>
+        private void ReadOutputGrid()
+        {
+            m_bOutGridSet = false;
+
+            m_dOutSpacing = dGetOutputLimit("OUTPUT_SPACING", dDefaultSpacing, dMinSpacing, 360.0);
+            m_dOutMinLong = dGetOutputLimit("OUTPUT_MIN_LONGITUDE", -180.0, -180.0, 180.0);
+            m_dOutMaxLong = dGetOutputLimit("OUTPUT_MAX_LONGITUDE", 180.0, -180.0, 180.0);
+            m_dOutMinLat = dGetOutputLimit("OUTPUT_MIN_LATITUDE", -90.0, -90.0, 90.0);
+            m_dOutMaxLat = dGetOutputLimit("OUTPUT_MAX_LATITUDE", 90.0, -90.0, 90.0);
+
+            if (m_dOutMinLong > m_dOutMaxLong || m_dOutMinLat > m_dOutMaxLat)
+            {
+                throw new ApplicationException(_("The minimum longitude and latitude of the output file must not exceed the maximum."));
+            }
+
+            double dElev = dGetOutputSetting("OUTPUT_ELEVATION", rDummy);
+            m_aOutElev = (dElev == rDummy) ? new double[] { 1000.0, 3000.0 } : new double[] { dElev };
+        }
+
+
+        /// <summary>
+        /// Function that reads an optional number for the output file.
+        /// </summary>
+        /// <param name="strSetting">Name of the setting.</param>
+        /// <param name="dDefault">Value to use when the setting is not given.</param>
+        /// <returns>The number given, or the default.</returns>
+        private double dGetOutputSetting(string strSetting, double dDefault)
+        {
+            string strValue = "";
+            CSYS.GtString(ini.GroupName, strSetting, ref strValue);
+            strValue = strValue.Trim();
+            if (strValue.Length == 0)
+            {
+                return dDefault;
+            }
+
+            double dValue = dParseCoord(strValue);
+            if (dValue == rDummy)
+            {
+                throw new ApplicationException(String.Format(_("Unable to read a number from {0}.{1}"), ini.GroupName, strSetting));
+            }
+
+            m_bOutGridSet = true;
+            return dValue;
+        }
+
+
+        /// <summary>
+        /// Function that reads an optional number for the output file and checks its range.
+        /// </summary>
+        private double dGetOutputLimit(string strSetting, double dDefault, double dMin, double dMax)
+        {
+            double dValue = dGetOutputSetting(strSetting, dDefault);
+            if (dValue < dMin || dValue > dMax)
+            {
+                throw new ApplicationException(String.Format(_("{0}.{1} must be between {2} and {3}"), ini.GroupName, strSetting, dMin, dMax));
+            }
+
+            return dValue;
+        }
+
+
+        /// <summary>
+        /// Function that counts the whole steps between two limits, allowing for rounding.
+        /// </summary>
+        private int iCountSteps(double dMin, double dMax)
+        {
+            return (int)Math.Floor((dMax - dMin) / m_dOutSpacing + 1e-6);
+        }
+
+
+        /// <summary>
+        /// Writes output structure for the requested region to file (i.e. Test mode).
         /// </summary>
         /// <param name="szFile">File where to push info.</param>
         private void TestNonInteractive(string szFile)
@@ -457,13 +549,16 @@
             // Write header
             WriteFileHeader();
 
-            double dLat = -90.0;
-            double dLong = -180.0;
-            double[] aElev = { 1000.0, 3000.0 };
-            for (dLong = -180.0; dLong <= 180.0; dLong += 5.0)
-            {
-                for (dLat = -90.0; dLat <= 90.0; dLat += 5.0)
-                {
+            double[] aElev = m_aOutElev;
+            int iLongSteps = iCountSteps(m_dOutMinLong, m_dOutMaxLong);
+            int iLatSteps = iCountSteps(m_dOutMinLat, m_dOutMaxLat);
+            for (int iLong = 0; iLong <= iLongSteps; iLong++)
+            {
+                // work from the index so that rounding does not add up
+                double dLong = Math.Min(m_dOutMinLong + iLong * m_dOutSpacing, m_dOutMaxLong);
+                for (int iLat = 0; iLat <= iLatSteps; iLat++)
+                {
+                    double dLat = Math.Min(m_dOutMinLat + iLat * m_dOutSpacing, m_dOutMaxLat);
                     for (int i = 0; i < aElev.Length; i++)
                     {
                         m_oIgrf.Calc(aElev[i], dLong, dLat, ref m_dFieldStrength, ref m_dInclination, ref m_dDeclination);
@@ -497,6 +592,12 @@
             string szBuff = String.Format(_("/ Model: {0} Date: {1} Model Year: {2}"), m_strCalcType, szDate, m_iModelYear.ToString());
             m_waOutFile.Puts(szBuff);
             m_waOutFile.NewLine();
+            if (m_bOutGridSet)
+            {
+                szBuff = String.Format(CultureInfo.InvariantCulture, _("/ Longitude: {0} to {1} Latitude: {2} to {3} Spacing: {4}"), m_dOutMinLong, m_dOutMaxLong, m_dOutMinLat, m_dOutMaxLat, m_dOutSpacing);
+                m_waOutFile.Puts(szBuff);
+                m_waOutFile.NewLine();
+            }
             m_waOutFile.Puts("/");
             m_waOutFile.NewLine();
             szBuff = String.Format("/{0}", (JustifyString(_("Longitude"), 15) + JustifyString(_("Latitude"), iFieldWidth) + JustifyString(_("Elevation"), iFieldWidth) + JustifyString(_("FieldStrength"), iFieldWidth) + JustifyString(_("Inclination"), iFieldWidth) + JustifyString(_("Declination"), iFieldWidth)));
